Setting leftOffset or pen on a tree line element that is already on screen has no visible effect. The property reports the new value, but the connector lines keep their old position or stroke until something unrelated redraws the row. Both properties should show up on screen without further action by the caller, so a row never displays lines that contradict its own settings. Assigning the value already held should cost nothing.

leftOffset and pen are both plain storage today. The leftOffset setter writes m_fLeftOffset and stops there, and the comment on that field admits as much: the value takes effect at the next render. pen is an auto-property, so its setter cannot do anything but store. WPF keeps what an element drew last and does not ask for it again because an ordinary CLR property has changed. Nothing in either setter tells the framework that the drawing is stale, and that is the whole cause.

Take a row drawn with leftOffset 0 whose owner then assigns 2. Under the present lines the getter returns 2 at once, while the connectors stay where offset 0 put them, possibly for as long as the row is neither resized nor otherwise invalidated. With the new setter the same assignment stores 2 and requests a redraw, so the next layout pass shifts every column's line two units to the right. Replacing a black pen with a red one behaves the same way: now the lines stay black, afterwards they turn red.

The remedy I want is a call to InvalidateVisual from each setter, after the value is stored. The alternative is to turn both into dependency properties with AffectsRender, as isLastInDeep seems to be, since it goes through GetValue and SetValue. That would also bring binding and styling, which is more than this fault needs, and it would add public surface. Keeping ordinary properties of the same names and types leaves existing assignments compiling as they do now. pen does need an explicit backing field, because an auto-property has no room for the call.

I return early when the assigned value equals the stored one, since a redraw would then produce the same picture. For the offset this is a plain comparison of doubles; NaN never equals itself, so it would merely ask for a redraw each time, which is harmless. For pen the comparison is by reference, which is right here: the retained drawing already refers to that very pen. A null pen is still accepted and stored as before. If pen is first assigned during construction, as is probably the case, the request comes before the element is in any tree and does no damage. Several assignments in a row should collapse into one render pass, as InvalidateVisual only marks the element. One consequence for callers is that these setters now touch layout state, so they belong on the element's own UI thread.

The field comment saying that the setter only stores the offset becomes false and has to be reworded along with the behaviour. A test should use a small subclass that counts OnRender calls: lay the element out, assign a different offset, run layout again and expect one more render, then do the same with a different pen. Reassigning the same offset or the same pen instance should leave the count unchanged.

@@ -46,10 +46,16 @@
 
 
         /// <summary>
-        /// Horizontal shift added to every column's line position; the setter only stores it, so it
-        /// takes effect at the next render.
+        /// Horizontal shift added to every column's line position; the setter requests a redraw when
+        /// the value changes.
         /// </summary>
         private double m_fLeftOffset;
+
+        /// <summary>
+        /// Stroke used for all connector lines; the setter requests a redraw when another pen is
+        /// assigned.
+        /// </summary>
+        private Pen m_pen;
 
 
         /// <summary>
@@ -87,7 +93,14 @@
             }
             set
             {
+                if (m_fLeftOffset == value)
+                {
+                    return;
+                }
+                // The offset moves the lines but not the element's size, so layout alone would not
+                // trigger a new render.
                 m_fLeftOffset = value;
+                InvalidateVisual();
             }
         }
 
@@ -105,8 +118,19 @@
 
         public Pen pen
         {
-            get;
-            set;
+            get
+            {
+                return m_pen;
+            }
+            set
+            {
+                if (m_pen == value)
+                {
+                    return;
+                }
+                m_pen = value;
+                InvalidateVisual();
+            }
         }
 
         public IList<bool> drawDeepArray
